MicSlider only publishes the momentary level. RMSShifted is overwritten each time RMS changes, so a short loud moment is gone before anyone can read it, which makes it hard to judge how loud the input really gets. Please let the control also publish a recent peak, on the same scale as RMSShifted, as a read-only bindable RMSPeakShifted. A bindable PeakHold time should set how long a peak stays once the level has dropped below it, after which it returns to the current level. With no hold time set, the peak should simply match the level.

The control turns each RMS value into RMSShifted with one assignment: the distance from MinRMS, scaled by the slider range over the RMS range. That result is the only thing the rescale leaves behind. The next RMS value replaces it, and nothing in that method remembers that a higher one came before. A template bound to RMSShifted can therefore draw a level bar, but it has nothing to bind a peak marker to.

An example shows the gap. With MinRMS at -70, MaxRMS at -10 and a range of 0 to 10, an RMS of -40 gives 5. If a shout takes RMS to -22, the assignment gives 48 * 10 / 60, which is 8. If the next value is -40 again, RMSShifted is back at 5 and the 8 is lost. At the rate a microphone level probably arrives, the 8 is visible only for a moment.

With a PeakHold of one second, the same sequence ends differently. At -40 both RMSShifted and RMSPeakShifted are 5, and at -22 both are 8. When RMS returns to -40, RMSShifted goes to 5 exactly as before, while RMSPeakShifted stays at 8. One second after that fall the peak drops to whatever the level is by then, which is 5 if nothing else has happened.

I considered leaving this to whoever feeds RMS, since a view model could track its own maximum. But the rescaling happens here, so the caller would have to repeat the same arithmetic with the same MinRMS, MaxRMS, Minimum and Maximum to place a marker correctly. The control already has the scaled number in hand right after the assignment, so that is the natural point to compare it with the peak.

I track the peak in shifted units rather than keeping the highest raw RMS. The raw property has no explicit default, so it starts at 0, which is above the default MaxRMS of -10; a raw peak seeded from it would sit over any normal level. RMSShifted and RMSPeakShifted both start at 0 on the slider scale, so a first level of -40 gives 5, which is higher, and the peak moves to it at once.

Time needs a timer rather than a timestamp checked on each new level. RMS is a dependency property, and its callback only runs when the value actually changes. If the input goes steady or stops after a shout, no further callback arrives, and a timestamp would never be looked at again. A DispatcherTimer ticks regardless, and it runs on the control's own dispatcher, so it may set dependency properties directly. It needs the System.Windows.Threading import.

The moment the timer starts matters. If it started when a peak was reached and simply ended at the tick, the peak could land on a level that then falls, with no timer left to release it. So I start it only when the level is below the peak and the timer is not already running. When the tick moves the peak to the level, the next fall below that point starts a fresh hold, and nothing gets stuck.

Further changes below the peak must not restart the countdown, or a constantly moving level would hold one old peak for ever. Suppose the peak is 8, the level falls to 5 and then RMS goes to -28, which gives 7. That is still below 8, so the running timer is left alone, and at the tick the peak becomes 7. Reaching 8 again, or anything higher, stops the timer and sets the peak to the level.

The default for PeakHold is zero, and zero means no hold. In that case every RMS change copies RMSShifted into RMSPeakShifted and the timer is never started, so a control that does not set the property gets no pending timers, and its RMSShifted is computed by the same expression. The check for zero sits beside the comparison, so there is one branch that follows the level and one that holds.

PeakHold accepts only what DispatcherTimer.Interval accepts: nothing negative and no more than int.MaxValue milliseconds. Validating at registration makes a bad value fail where it is set, instead of later, during some unrelated level change when the interval is assigned. Changing PeakHold while a peak is being held drops the peak to the current level, and the next fall uses the new time. That is simpler to reason about than converting the remainder of an old hold.

There are a few limits I accept. Since the peak is kept on the slider scale, a change to the scale properties during a hold leaves the old peak in place until the level reaches it or the hold runs out. A level that becomes NaN compares as not higher, so it goes through the hold, and the first valid level after it is picked up after one hold as well. Both cases correct themselves.

The timer is created in an instance constructor, which stays public and parameterless so that XAML can still create the control. If the control leaves the window during a hold, the timer ticks at most once more and stops itself, so it does not keep the control alive for longer than the hold. The default template probably still has to bind RMSPeakShifted before a marker appears; that is a separate styling matter.

Tests should run on an STA thread with a pumped dispatcher. They should pin that with PeakHold unset the peak equals RMSShifted after -40, -22 and -40; that with a hold the last step gives 5 and 8; that the peak becomes 5 after the hold without any further RMS change; that moving among lower levels does not extend the hold; that a second fall after a release is held and released too; and that a negative PeakHold is rejected.

@@ -2,7 +2,8 @@
  * A FilledSlider driven by a level value, RMS, which is rescaled from the MinRMS..MaxRMS scale
  * onto the slider's range and published as RMSShifted. Arrow keys do not change Value here;
  * instead, key release passes a proposed value to Command. A finished thumb drag passes the
- * dragged Value to Command.
+ * dragged Value to Command. RMSPeakShifted is the recent peak of RMSShifted, kept for PeakHold
+ * after the level has fallen below it.
  */
 namespace CyviVex.Controls
 {
@@ -11,6 +12,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     public class MicSlider : FilledSlider
     {
@@ -48,6 +50,29 @@
 
         public static readonly DependencyProperty RMSShiftedProperty = RMSShiftedPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// How long RMSPeakShifted keeps a peak after the level has fallen below it. The default of
+        /// zero holds nothing, so RMSPeakShifted then follows RMSShifted.
+        /// </summary>
+        public static readonly DependencyProperty PeakHoldProperty =
+            DependencyProperty.Register(
+                "PeakHold",
+                typeof(TimeSpan),
+                typeof(MicSlider),
+                new FrameworkPropertyMetadata(TimeSpan.Zero, PeakHoldChanged),
+                IsValidPeakHold);
+
+        private static readonly DependencyPropertyKey RMSPeakShiftedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "RMSPeakShifted",
+                typeof(double),
+                typeof(MicSlider),
+                new FrameworkPropertyMetadata(0D));
+
+        public static readonly DependencyProperty RMSPeakShiftedProperty = RMSPeakShiftedPropertyKey.DependencyProperty;
+
+        private readonly DispatcherTimer peakHoldTimer;
+
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command",
                 typeof(ICommand),
@@ -86,6 +111,47 @@
             // gives 30 * 10 / 60 = 5. The result is an offset scaled to the range width, and
             // Minimum is not added back.
             RMSShifted = (value - MinRMS) * (Maximum - Minimum) / (MaxRMS - MinRMS);
+            UpdatePeak();
+        }
+
+        private static bool IsValidPeakHold(object value)
+        {
+            // The same bounds that DispatcherTimer.Interval accepts.
+            var hold = (TimeSpan)value;
+            return hold >= TimeSpan.Zero && hold.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void PeakHoldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var s = d as MicSlider;
+            if (s == null)
+                return;
+
+            // A peak held under the old setting is dropped; the next fall uses the new hold time.
+            s.SetPeakToLevel();
+        }
+
+        private void UpdatePeak()
+        {
+            if (PeakHold == TimeSpan.Zero || RMSShifted >= RMSPeakShifted)
+            {
+                SetPeakToLevel();
+                return;
+            }
+
+            // The hold runs from the first fall below the peak. Further changes below the peak do
+            // not restart it, so a moving level cannot keep an old peak alive.
+            if (!peakHoldTimer.IsEnabled)
+            {
+                peakHoldTimer.Interval = PeakHold;
+                peakHoldTimer.Start();
+            }
+        }
+
+        private void SetPeakToLevel()
+        {
+            peakHoldTimer.Stop();
+            RMSPeakShifted = RMSShifted;
         }
 
         public double RMSShifted
@@ -94,6 +160,18 @@
             protected set { SetValue(RMSShiftedPropertyKey, value); }
         }
 
+        public TimeSpan PeakHold
+        {
+            get { return (TimeSpan)GetValue(PeakHoldProperty); }
+            set { SetValue(PeakHoldProperty, value); }
+        }
+
+        public double RMSPeakShifted
+        {
+            get { return (double)GetValue(RMSPeakShiftedProperty); }
+            protected set { SetValue(RMSPeakShiftedPropertyKey, value); }
+        }
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
@@ -105,6 +183,13 @@
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(MicSlider),
                 new FrameworkPropertyMetadata(typeof(MicSlider)));
+        }
+
+        public MicSlider()
+        {
+            // A timer releases the peak even when RMS stops changing after the fall.
+            peakHoldTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            peakHoldTimer.Tick += (sender, e) => SetPeakToLevel();
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
